The coin shop screen handles its three coin packs by copy and paste. Each pack has its own button, caption and price field. Each has its own setup lines, its own click handler and its own branch in the purchase code, plus separate price and caption updates. The rewarded video placement name is also typed out in three places. Adding a pack or renaming the placement means touching every copy, and one missed copy leaves a button that is silently wrong. The screen should behave exactly as it does now, with the pack handling and the placement name each defined in one place.

The shop screen has one video button and three coin pack buttons. The video button is special: it shows a rewarded ad and credits coins when the ad finishes. The three pack buttons all do the same thing with a different product. Today that sameness is written out three times. There are nine fields (ButtonBuy1 through ButtonBuy3 with their _Caption and _Price objects) and nine matching assignments in the constructor. There are three click listeners that differ only in the number passed to BuyCoroutine. The switch in BuyCoroutine maps 1, 2 and 3 to PRODUCT_ID_COINS_PACK_1, _2 and _3. UpdateView has six more lines that repeat the same pack-to-product mapping for GetPrice and GetDescription.

The weakness is that the link between "pack button n" and "product ID n" appears in three independent places: the switch, the price lines and the caption lines. Nothing keeps them in step. If someone adds a fourth pack, or reorders the products, they must find all three spots plus the fields and the constructor. A mismatch compiles fine and only shows up as a button that shows one product's price but buys another. The placement string "rewardedVideo" has the same problem on a smaller scale. It is used by the readiness check in the click handler, by Advertisement.Show and by the per-frame check in onUpdate. A typo in one of them would give an enabled button that never shows an ad, or the reverse.

I want one table of pack product IDs and arrays of pack buttons, captions and prices. Everything that concerns packs should work by index into those. The product IDs go into a static readonly array with the three BWEconomy constants in order. The UI objects go into three arrays filled in the constructor from the same UI.Coins paths used today. The click listeners become a loop. BuyCoroutine looks the product up in the table. UpdateView loops over the arrays. The placement name becomes a private constant used in all three ad calls.

The product ID array needs an element type. The constants are passed to BuyProductID, GetPrice and GetDescription. With Unity's purchasing API, product identifiers are plain strings, so I declare the table as string[]. That is almost certainly what the constants are, but it still has to be checked against BWEconomy; if they were some other type, only the array's declared type would change.

I considered a different route. BuyCoroutine could take the product ID directly instead of an index, and the listener would pass PACK_PRODUCT_IDS[i]. That is tidy, but it changes what BuyCoroutine means, and its doc comment states a contract about indices 1, 2 and 3 and about any other index only showing the message and waiting. Keeping the index parameter lets that comment stay true word for word. The coroutine becomes a bounds check: if AIndex is at least 1 and at most the table length, it buys PACK_PRODUCT_IDS[AIndex - 1], otherwise it falls through to the trailing yield just as the switch did. A table lookup is also the natural step after a switch whose only variation is the constant it passes.

I also considered a small struct or class per pack that holds button, caption, price and product ID together. That would be the cleanest grouping. But it adds a type to a file that otherwise only holds flat fields, and parallel arrays do the job for three items in the style the file already uses. I keep ButtonBuy0 and ButtonBuy0_Caption as they are. The video button has different behaviour, a different caption source and no price, so folding it into the arrays would only create special cases.

The loop that wires the click listeners needs one thing done carefully. A C# lambda captures the for-loop variable itself, not its value at each pass. Without a copy, every listener would see the final value of i after the loop ends, which is 3, and call BuyCoroutine(4). That is outside the table, so all three buttons would show the loading message and buy nothing. So I copy i + 1 into a local declared inside the loop body and capture that. I leave a short comment there, because it is exactly the line a later tidy-up might "simplify" away.

UpdateView today sets the balance, then the three prices, then the video caption, then the three pack captions. A single loop that sets price and caption per pack would interleave the GetPrice and GetDescription calls. Those calls are very likely free of side effects, but I do not need to rely on that. I keep two loops, prices first, then the ButtonBuy0 caption, then the captions. That keeps the order of calls exactly as it is.

Take a click on the second pack button as an example. Today the listener on ButtonBuy2 starts BuyCoroutine(2). After one second the switch picks case 2 and calls BWEconomy.BuyProductID(BWEconomy.PRODUCT_ID_COINS_PACK_2). With the new lines, ButtonBuyPack[1] is UI.Coins.cButtonBuy2's button. Its listener captured LIndex = 2 and starts BuyCoroutine(2). The bounds check passes because 2 lies between 1 and 3. PACK_PRODUCT_IDS[1] is PRODUCT_ID_COINS_PACK_2, so the same product is bought after the same message and delay. For a hypothetical BuyCoroutine(0), the old switch matches no case and the new check fails 0 >= 1, so in both versions only the message and the waits happen.

For UpdateView, the price object of the third pack, UI.Coins.ButtonBuy3.cPrice, gets BWEconomy.GetPrice(PRODUCT_ID_COINS_PACK_3) today. With the new code it is ButtonBuyPack_Price[2], and the loop sets it from GetPrice(PACK_PRODUCT_IDS[2]), which is the same product. The same holds for the captions. The video caption line does not change at all.

The placement constant is a pure rename of a literal. Advertisement.IsReady and Advertisement.Show get the same string they get now, and onUpdate still enables ButtonBuy0 only when ads are supported and that placement is ready. I name it in upper case with underscores, like BWEconomy's constants, so it reads like the other constants this file already refers to.

A few comments have to follow the code. The comment above the pack listeners says one BuyCoroutine serves "all three pack buttons, which differ only in the index". It stays accurate in spirit, but I reword it so it also states the mapping: ButtonBuyPack[i] buys pack i + 1. I also add a line next to the product table saying that entry i belongs to ButtonBuyPack[i]. The BuyCoroutine doc comment, the UpdateView doc comment and the header comment still describe the behaviour correctly, so they stay.

Nothing outside this class can notice the change. Only the constructor is used from elsewhere, with the same GameObject and scene manager arguments as before. The removed fields were private. No event subscriptions, messages, analytics event names or purchase calls change. A test should pin down that each of the three buttons starts a purchase of its own product and not the last one; that is the closure-capture risk. It should also check that out-of-range indices still buy nothing, and that after UpdateView each pack's price and caption match the product at the same position.

@@ -21,15 +21,20 @@
     private GameObject ImageWait_TextWaitTime;
     private Button ButtonBuy0;
     private GameObject ButtonBuy0_Caption;
-    private Button ButtonBuy1;
-    private GameObject ButtonBuy1_Caption;
-    private GameObject ButtonBuy1_Price;
-    private Button ButtonBuy2;
-    private GameObject ButtonBuy2_Caption;
-    private GameObject ButtonBuy2_Price;
-    private Button ButtonBuy3;
-    private GameObject ButtonBuy3_Caption;
-    private GameObject ButtonBuy3_Price;
+    private Button[] ButtonBuyPack;
+    private GameObject[] ButtonBuyPack_Caption;
+    private GameObject[] ButtonBuyPack_Price;
+
+    // Placement of the rewarded video, used for the readiness checks and for showing the ad.
+    private const string REWARDED_VIDEO_PLACEMENT = "rewardedVideo";
+
+    // Product IDs of the coin packs; entry i belongs to ButtonBuyPack[i], i.e. pack i + 1.
+    private static readonly string[] PACK_PRODUCT_IDS =
+    {
+        BWEconomy.PRODUCT_ID_COINS_PACK_1,
+        BWEconomy.PRODUCT_ID_COINS_PACK_2,
+        BWEconomy.PRODUCT_ID_COINS_PACK_3
+    };
 
     public BWCoinsScene(GameObject AGameObject, CGSceneManager ASceneManager)
         : base(AGameObject, ASceneManager)
@@ -41,15 +46,24 @@
         ImageWait_TextWaitTime = UI.Coins.ImageWait.cTextWaitTime;
         ButtonBuy0 = UI.Coins.cButtonBuy0.GetButtonUI();
         ButtonBuy0_Caption = UI.Coins.ButtonBuy0.cCaption;
-        ButtonBuy1 = UI.Coins.cButtonBuy1.GetButtonUI();
-        ButtonBuy1_Caption = UI.Coins.ButtonBuy1.cCaption;
-        ButtonBuy1_Price = UI.Coins.ButtonBuy1.cPrice;
-        ButtonBuy2 = UI.Coins.cButtonBuy2.GetButtonUI();
-        ButtonBuy2_Caption = UI.Coins.ButtonBuy2.cCaption;
-        ButtonBuy2_Price = UI.Coins.ButtonBuy2.cPrice;
-        ButtonBuy3 = UI.Coins.cButtonBuy3.GetButtonUI();
-        ButtonBuy3_Caption = UI.Coins.ButtonBuy3.cCaption;
-        ButtonBuy3_Price = UI.Coins.ButtonBuy3.cPrice;
+        ButtonBuyPack = new Button[]
+        {
+            UI.Coins.cButtonBuy1.GetButtonUI(),
+            UI.Coins.cButtonBuy2.GetButtonUI(),
+            UI.Coins.cButtonBuy3.GetButtonUI()
+        };
+        ButtonBuyPack_Caption = new GameObject[]
+        {
+            UI.Coins.ButtonBuy1.cCaption,
+            UI.Coins.ButtonBuy2.cCaption,
+            UI.Coins.ButtonBuy3.cCaption
+        };
+        ButtonBuyPack_Price = new GameObject[]
+        {
+            UI.Coins.ButtonBuy1.cPrice,
+            UI.Coins.ButtonBuy2.cPrice,
+            UI.Coins.ButtonBuy3.cPrice
+        };
 
         loadScene();
     }
@@ -62,7 +76,7 @@
         // message instead of nothing happening.
         ButtonBuy0.onClick.AddListener(() =>
         {
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (Advertisement.IsReady(REWARDED_VIDEO_PLACEMENT))
             {
                 BWAnalyticsUtils.Event("VideoAd", "Start");
 
@@ -96,7 +110,7 @@
                 // Exceptions thrown by Show are swallowed here and are not reported to the user.
                 try
                 {
-                    Advertisement.Show("rewardedVideo", options);
+                    Advertisement.Show(REWARDED_VIDEO_PLACEMENT, options);
                 }
                 catch { }
             }
@@ -106,22 +120,17 @@
             }
         });
 
-        ButtonBuy1.onClick.AddListener(() =>
-        {
-            // The coroutine is started on BWContext.instance, and one BuyCoroutine serves all
-            // three pack buttons, which differ only in the index.
-            BWContext.instance.StartCoroutine(BuyCoroutine(1));
-        });
-
-        ButtonBuy2.onClick.AddListener(() =>
-        {
-            BWContext.instance.StartCoroutine(BuyCoroutine(2));
-        });
-
-        ButtonBuy3.onClick.AddListener(() =>
-        {
-            BWContext.instance.StartCoroutine(BuyCoroutine(3));
-        });
+        // The coroutine is started on BWContext.instance, and one BuyCoroutine serves all
+        // pack buttons, which differ only in the index: ButtonBuyPack[i] buys pack i + 1.
+        for (int i = 0; i < ButtonBuyPack.Length; i++)
+        {
+            // A copy per iteration, so every listener keeps its own pack index.
+            int LIndex = i + 1;
+            ButtonBuyPack[i].onClick.AddListener(() =>
+            {
+                BWContext.instance.StartCoroutine(BuyCoroutine(LIndex));
+            });
+        }
 
         // The wait label is set once here; onUpdate toggles its visibility every frame.
         TextWait.SetText("+" + BWEconomy.REWARD_COINS_WAIT + " монет через:");
@@ -137,11 +146,9 @@
         BWContext.loadingScene.ShowMessageForce("Покупка");
         yield return new WaitForSeconds(1f);
 
-        switch (AIndex)
-        {
-            case 1: BWEconomy.BuyProductID(BWEconomy.PRODUCT_ID_COINS_PACK_1); break;
-            case 2: BWEconomy.BuyProductID(BWEconomy.PRODUCT_ID_COINS_PACK_2); break;
-            case 3: BWEconomy.BuyProductID(BWEconomy.PRODUCT_ID_COINS_PACK_3); break;
+        if (AIndex >= 1 && AIndex <= PACK_PRODUCT_IDS.Length)
+        {
+            BWEconomy.BuyProductID(PACK_PRODUCT_IDS[AIndex - 1]);
         }
 
         yield return true;
@@ -187,7 +194,7 @@
     {
         base.onUpdate();
 
-        bool LADVVisibility = Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
+        bool LADVVisibility = Advertisement.isSupported && Advertisement.IsReady(REWARDED_VIDEO_PLACEMENT);
         ButtonBuy0.interactable = LADVVisibility;
 
         TextWait.SetVisible(BWItemsRestore.Coins.CanRestored());
@@ -209,13 +216,15 @@
     {
         Count_TextCount.SetText(BWEconomy.CoinsBalance.ToString());
 
-        ButtonBuy1_Price.SetText(BWEconomy.GetPrice(BWEconomy.PRODUCT_ID_COINS_PACK_1));
-        ButtonBuy2_Price.SetText(BWEconomy.GetPrice(BWEconomy.PRODUCT_ID_COINS_PACK_2));
-        ButtonBuy3_Price.SetText(BWEconomy.GetPrice(BWEconomy.PRODUCT_ID_COINS_PACK_3));
+        for (int i = 0; i < ButtonBuyPack_Price.Length; i++)
+        {
+            ButtonBuyPack_Price[i].SetText(BWEconomy.GetPrice(PACK_PRODUCT_IDS[i]));
+        }
 
         ButtonBuy0_Caption.SetText("Получить " + BWEconomy.REWARD_COINS_VIDEO_AD + " монет");
-        ButtonBuy1_Caption.SetText(BWEconomy.GetDescription(BWEconomy.PRODUCT_ID_COINS_PACK_1));
-        ButtonBuy2_Caption.SetText(BWEconomy.GetDescription(BWEconomy.PRODUCT_ID_COINS_PACK_2));
-        ButtonBuy3_Caption.SetText(BWEconomy.GetDescription(BWEconomy.PRODUCT_ID_COINS_PACK_3));
+        for (int i = 0; i < ButtonBuyPack_Caption.Length; i++)
+        {
+            ButtonBuyPack_Caption[i].SetText(BWEconomy.GetDescription(PACK_PRODUCT_IDS[i]));
+        }
     }
 }
